The ReportScore button always sends the same score, 20000. Trying any other value, such as a higher result, a lower one or zero, means changing the source and rebuilding. Let whoever is running the demo enter the score on screen next to that button, starting at 20000 so an untouched screen behaves as it does today. If the entry isn't a valid whole number, report nothing and log the rejected text.

Today a press of ReportScore checks KTAccountManager.IsLoggedIn and then calls KTPlayLeaderboard.ReportScore with the literal 20000 and the string "59". The literal is the whole problem: however often the button is pressed, the same number goes out. A tester therefore cannot see from the demo how the leaderboard reacts to a better score, a worse one or zero. The value has to come from the running screen, and it has to survive between OnGUI calls, so it needs a field on the component, next to isFirstShow.

I prefer a text field to plus and minus buttons. Stepping keeps the value numeric at all times, but getting from 20000 to 7 or to a few million would take many presses, and the step size would be one more arbitrary constant. The price of free text is that it can be empty or nonsense while someone is typing. So I store the string exactly as typed and parse it only when the button is pressed; parsing on every OnGUI call and writing the number back would fight the user as soon as the field is cleared. I keep the member private, which leaves the component's inspector and public surface alone.

The field goes on the same row as the button, using the same y + (spaceH + h) *9 offset, because another row would push the button below it down, and the column probably has little height to spare. The button starts at a quarter of the screen width and is w wide, where w is probably half the width, so a quarter remains on the right. The field takes that margin less spaceH on each side. On very narrow screens it could get cramped, which is worth a look on a device. It is drawn whether or not the user is logged in, so the score can be prepared beforehand, while the login check still guards the report itself.

With the field untouched, a logged-in press parses "20000" and sends 20000, the same call as now. With "350" typed, the present code still sends 20000, whereas the new code sends 350. An empty field or "12a" fails int.TryParse, so nothing is sent and the text is logged. The limit of ten characters fits 2147483647, yet it also admits 9999999999, which overflows an int and takes the same rejected path. A value such as "-5" parses and is sent; I leave it to the leaderboard to accept or refuse it, since the demo has no basis for a rule of its own.

An int variable should suit ReportScore wherever the literal does, since the parameter is probably int or long, though the signature should be checked. The comment that speaks of a fixed score becomes false and has to change too. A test should pin down that the default sends 20000, that a typed number is passed through unchanged, that empty, non-numeric and overflowing text sends nothing, and that a logged-out press neither sends nor logs.

@@ -18,6 +18,13 @@
 	/// cleared on that press and never set again.
 	/// </summary>
 	private bool isFirstShow =true;
+
+	/// <summary>
+	/// Content of the score field beside the ReportScore button. It is kept exactly as typed, so it
+	/// can be empty or not a number; it is parsed only when the button is pressed.
+	/// </summary>
+	private string scoreText = "20000";
+
 	void Start ()
 	{
 		// Each of these four setters routes to onKTPlay, which separates them by the parsed event
@@ -151,13 +158,28 @@
 			}
 		}
 		
+		// The score field sits in the margin to the right of the ReportScore button, on the same
+		// row. Ten characters are enough for the largest int, 2147483647.
+		float scoreX = Screen.width/4 + w + spaceH;
+		float scoreWidth = Screen.width/4 - spaceH*2;
+		scoreText = GUI.TextField(new Rect(scoreX,y + (spaceH + h) *9,scoreWidth,h),scoreText,10);
+		
 		if(GUI.Button(new Rect(Screen.width/4,y + (spaceH + h) *9,w,h),"ReportScore"))
 		{
 			if(KTAccountManager.IsLoggedIn())
 			{
-				// Reports the fixed score 20000 under the same string the leaderboard queries use;
-				// the confirmation arrives as a ReportScore event.
-				KTPlayLeaderboard.ReportScore(20000, "59", this, onLeaderboard);
+				int score;
+				if(int.TryParse(scoreText, out score))
+				{
+					// Reports the entered score under the same string the leaderboard queries use;
+					// the confirmation arrives as a ReportScore event.
+					KTPlayLeaderboard.ReportScore(score, "59", this, onLeaderboard);
+				}
+				else
+				{
+					// Empty, non-numeric or too large for an int: nothing is reported.
+					Debug.Log("ReportScore, not a valid score : " + scoreText);
+				}
 			}
 		}
 
